Every read or write of a movie property, such as `VideoTracks`, `NumSubtitleChannels` or `bIsAlpha`, looks up the field's position in a string-keyed table, although that position never moves while the program runs. Setting `bIsAlpha` does it twice. Code that polls these properties every frame pays for this on each access, even through short-lived wrappers.

Repeated access should cost little more than a memory read, on base and derived wrappers alike, with the same values read and written. One difference is acceptable: once a field's position is known, a wrapper whose own table lacks that field no longer fails on it.

Each property here computes its address as `Inner.Ptr` plus `GetFieldOffset("...")`, and `GetFieldOffset` is a virtual call that ends in `FieldOffsets[Name]`. So reading one integer means a virtual dispatch, hashing a string, probing a dictionary and comparing the key, all before the single load that the caller wants. The answer is the same every time, because the layout of a native class does not change once it is loaded.

The `bIsAlpha` setter is the worst case. It toggles bit 0 only when the current value differs from the requested one, and it finds the current value through its own getter. That getter does one lookup, and the address on the left of the `^=` needs another. One flag write therefore costs two dictionary probes.

Where the resolved offset lives matters. Storing it per instance would be the most literal translation of today's behaviour, but the component, player and playlist wrappers build a new `UManaMovie` each time they return a movie. Code that fetches the current movie and reads a few properties would start with an empty store every time and gain nothing, while each wrapper would grow by seven integers. Static storage lets the first successful lookup serve every wrapper that follows.

Static storage needs justifying, since derived wrappers override `GetFieldOffset` and answer from their own tables. These seven fields are declared by the movie base, and a derived native object begins with its base part, so their offsets should be the same in every derived class. Whichever wrapper asks first should get the number that the others would get. I still go through the virtual `GetFieldOffset` for that first lookup, because a derived wrapper probably fills only its own table and the base one may still be null at that point. For the same reason I don't resolve the offsets in the base constructor.

The file header also mentions a `Repr` struct with fixed offsets, and reading through it would avoid lookups altogether. I prefer not to, because the properties would then trust constants written at build time instead of the table built at run time. If the two ever disagreed, the properties would silently read the wrong memory. Keeping the table as the source of truth and asking it once gives nearly the same speed.

I use 0 to mean not yet resolved. The inherited part occupies the start of the object, so none of these fields can sit there, and if a table did answer 0 the code would merely ask again and still be right. Two threads racing on the first access both compute the same integer and store it, which is harmless without a lock. If the lookup throws, nothing is stored and the exception reaches the caller as it does now. The one visible difference is that a wrapper with an incomplete table succeeds once another wrapper has resolved the field.

Suppose the table gives 112 for `NumSubtitleChannels`. Reading it twice today costs two probes of the dictionary; afterwards the first read probes and stores 112, and the second only adds 112 to the pointer. For the flag, take a byte of 0b11 set to false. Today the getter reports true, the values differ and the XOR leaves 0b10, after two probes. Afterwards the address is computed once and masking bit 0 off leaves the same 0b10. Setting that 0b11 byte to true leaves 0b11 both ways.

A test should pin down that the upper bits of the flag byte survive both assignments, that a base wrapper and a derived wrapper return identical addresses whichever is used first, and that a failed first lookup does not poison a later good one. The header comment says that derived instances always resolve against their own table, which stops being true, so it has to be reworded, as does the comment explaining the XOR.

@@ -2,8 +2,9 @@
  * Wraps the native movie base object that the file, stream and data movie wrappers extend. Its
  * properties read and write fields in place through Inner.Ptr plus an offset looked up by name.
  * GetUrl and Validate are forwarded to the native object through ProcessEvent with no arguments.
- * Derived wrappers override GetFieldOffset, so on their instances these same properties resolve
- * against the derived class's table. The Repr struct gives the same layout as fixed offsets.
+ * Derived wrappers override GetFieldOffset; the first instance to use one of these properties
+ * resolves its offset through its own table, and every later use, from any wrapper, reuses that
+ * offset. The Repr struct gives the same layout as fixed offsets.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
 public class UManaMovie : UManaSource, ITypeRepr<UManaMovie_Repr>
 {
     private static System.Collections.Generic.Dictionary<string, int> FieldOffsets;
+
+    // Offsets of the fields declared by this class, 0 until first resolved. Derived native objects
+    // start with the base layout, so one value serves the derived wrappers too.
+    private static int VideoTracksOffset;
+    private static int AlphaTracksOffset;
+    private static int AudioTracksOffset;
+    private static int EventPointsOffset;
+    private static int NumSubtitleChannelsOffset;
+    private static int MaxSubtitleSizeOffset;
+    private static int bIsAlphaOffset;
     
     /// <summary>
     /// The static table is shared by every UManaMovie instance and built lazily; a name missing
@@ -35,30 +46,42 @@
         return FieldOffsets[Name];
     }
     
+    // Nothing is stored when GetFieldOffset throws. Threads racing here store the same value.
+    private int ResolveOffset(ref int Offset, string Name)
+    {
+        int Resolved = Offset;
+        if (Resolved == 0)
+        {
+            Resolved = GetFieldOffset(Name);
+            Offset = Resolved;
+        }
+        return Resolved;
+    }
+
     unsafe public UManaMovie_Repr* Repr => (UManaMovie_Repr*)Inner.Ptr;
 
     /// <summary>
     /// Returns a pointer into the native object, so no array is copied and changes made through it
     /// affect the object directly.
     /// </summary>
-    unsafe public TArray<FManaVideoTrackInfo>* VideoTracks => (TArray<FManaVideoTrackInfo>*)(Inner.Ptr + GetFieldOffset("VideoTracks"));
+    unsafe public TArray<FManaVideoTrackInfo>* VideoTracks => (TArray<FManaVideoTrackInfo>*)(Inner.Ptr + ResolveOffset(ref VideoTracksOffset, "VideoTracks"));
 
-    unsafe public TArray<FManaVideoTrackInfo>* AlphaTracks => (TArray<FManaVideoTrackInfo>*)(Inner.Ptr + GetFieldOffset("AlphaTracks"));
+    unsafe public TArray<FManaVideoTrackInfo>* AlphaTracks => (TArray<FManaVideoTrackInfo>*)(Inner.Ptr + ResolveOffset(ref AlphaTracksOffset, "AlphaTracks"));
 
-    unsafe public TArray<FManaAudioTrackInfo>* AudioTracks => (TArray<FManaAudioTrackInfo>*)(Inner.Ptr + GetFieldOffset("AudioTracks"));
+    unsafe public TArray<FManaAudioTrackInfo>* AudioTracks => (TArray<FManaAudioTrackInfo>*)(Inner.Ptr + ResolveOffset(ref AudioTracksOffset, "AudioTracks"));
 
-    unsafe public TArray<FManaEventPointInfo>* EventPoints => (TArray<FManaEventPointInfo>*)(Inner.Ptr + GetFieldOffset("EventPoints"));
+    unsafe public TArray<FManaEventPointInfo>* EventPoints => (TArray<FManaEventPointInfo>*)(Inner.Ptr + ResolveOffset(ref EventPointsOffset, "EventPoints"));
 
     unsafe public int NumSubtitleChannels
     {
-        get => *(int*)(Inner.Ptr + GetFieldOffset("NumSubtitleChannels"));
-        set => *(int*)(Inner.Ptr + GetFieldOffset("NumSubtitleChannels")) = value;
+        get => *(int*)(Inner.Ptr + ResolveOffset(ref NumSubtitleChannelsOffset, "NumSubtitleChannels"));
+        set => *(int*)(Inner.Ptr + ResolveOffset(ref NumSubtitleChannelsOffset, "NumSubtitleChannels")) = value;
     }
 
     unsafe public int MaxSubtitleSize
     {
-        get => *(int*)(Inner.Ptr + GetFieldOffset("MaxSubtitleSize"));
-        set => *(int*)(Inner.Ptr + GetFieldOffset("MaxSubtitleSize")) = value;
+        get => *(int*)(Inner.Ptr + ResolveOffset(ref MaxSubtitleSizeOffset, "MaxSubtitleSize"));
+        set => *(int*)(Inner.Ptr + ResolveOffset(ref MaxSubtitleSizeOffset, "MaxSubtitleSize")) = value;
     }
 
     /// <summary>
@@ -66,10 +89,14 @@
     /// </summary>
     unsafe public bool bIsAlpha
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bIsAlpha"))) & 0b00000001) != 0;
-        // XOR with 1 flips bit 0 only when the current value differs, so the other bits are kept:
+        get => ((*(byte*)(Inner.Ptr + ResolveOffset(ref bIsAlphaOffset, "bIsAlpha"))) & 0b00000001) != 0;
+        // Only bit 0 is set or cleared, so the other bits are kept:
         // byte 0b11 set to false becomes 0b10, while setting it to true leaves 0b11.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bIsAlpha")) ^= System.Convert.ToByte(!(this.bIsAlpha == value));
+        set
+        {
+            byte* Flags = (byte*)(Inner.Ptr + ResolveOffset(ref bIsAlphaOffset, "bIsAlpha"));
+            *Flags = (byte)(value ? *Flags | 0b00000001 : *Flags & 0b11111110);
+        }
     }
     
     public FString GetUrl()
